The set-up helpers in the student tests do not notice when their step fails. `Hire` ignores whether the click hired, was refused or fired a member already there. `HireTeachers` never checks that anyone was taken on. `Bubble` returns a matching child even if the speech bubble never appeared, and fails on a null child if none matched. Tests can therefore pass without seeing what they claim to, or break far from the cause. Each helper should fail at once with a message giving the state, firing should be a step of its own, and hiring and firing should be covered for every faculty job.

`Hire` currently opens the faculty panel, clicks the row of the given job and hides the panel, all in one `Play.Type` call. It looks at nothing afterwards. Its own comment admits that the same click fires a member who is already hired, so the method name describes only one of the possible outcomes. A third outcome is a refusal, and the class-time test relies on that one: it calls `Hire("vicePrincipal")` during a block precisely because nothing should happen.

So one helper serves three intentions, and a reader learns which is meant only from a comment beside the call. The librarian test shows this most clearly. It calls `Hire("librarian")` to dismiss the librarian and needs a comment to explain that this second `Hire` fires. If an earlier hire had been refused, that second call could hire instead, and the test would then complain about a spell rather than about the faculty.

The row already carries a label that tells these outcomes apart. Once a member is hired, `txtButton` reads "Fire"; once the member is fired, it reads "Hire". I want the raw click in a helper that returns this label, with `Hire` and `Fire` on top stating which result they need. The label has to be read before the panel is hidden, because `Play.Shown` gives null for something that is not on screen. That is why the three commands are split around the read, in the same order as before.

For `Hire`, the label after the click is enough. A successful hire gives "Fire". A refusal leaves "Hire", and clicking a filled job also ends at "Hire", so both fail. `Fire` needs more than that. If the job is empty and the click is refused for lack of influence, the label still reads "Hire" and would look like a successful firing. I therefore also require that `GetTotalCost()` rises across the click. A salary counts as a negative amount there, so a real firing moves the total towards zero, for example from -200 to 0, while a refused click leaves it at 0, and 0 is not greater than 0.

I considered reading the label before the click as well and comparing the two readings. That would make the raw helper return a pair, and it would depend on what the button shows before anyone has touched it. The total cost is already available from the manager and answers the same question. It does assume that every job has a salary above zero, which is probably so and which the new case for each job pins down.

The failure message should show the likely reasons for a refusal. I put the job, the button text, the influence label and the current event into one shared description. The event is concatenated as it stands instead of going through `InBlock`, because the message is built on every call, including the successful ones, and it should not be able to fail on its own account.

The class-time test must not use the strict `Hire`, since there the refusal is the expected result. It calls the raw click and asserts that the button does not read "Fire". The checks that influence still reads 3 and that no vice principal exists stay as they are. I use `NotEqual` rather than demanding "Hire", because what the button shows during class is not established by these lines.

`HireTeachers` has a similar gap. It clicks the first candidate of every subject table that shows one, and it is satisfied even if no table shows any or a click hires nobody. I count the clicks and compare them with the growth of `TeacherManager.instance.teachers`. Suppose three tables offer a candidate and one click has no effect. Today the helper returns normally, and whatever follows runs with two teachers. With the check, the test stops and reports 3 candidates clicked and 2 teachers hired. The comparison happens after the panel is hidden, so a teacher has as much time as possible to appear in the list. Skipping empty tables remains allowed, but at least one table has to offer somebody.

`Bubble` hides the most serious case. Its loop ends either because the words are on screen and a matching child is active, or because 900 waits have passed, and nothing afterwards distinguishes the two. Take the words "hi" and a child that matches `told` while no line ending in "/txt: hi" ever appears. The loop runs out, `ActiveChild(told)` still finds the child, and the helper opens its history as if the bubble had been seen. A test built on that can pass without any bubble.

If no child matches either, `child` is null and `child.name` throws a `NullReferenceException`, which says nothing about bubbles. After the change, both cases end in an assertion that gives the words and the 900 second limit. The message also says whether a matching child was present without its bubble or no child matched at all. Those two point at different faults, so I think the distinction is worth one conditional expression.

The loop in `Bubble` is `WaitFor` written again with a finer grain. A bubble shows for 1.5 s, so looking every 5 seconds would miss most of them. I give `WaitFor` an optional `step` that defaults to 5 and let `Bubble` ask for 1. With the default, `WaitFor(InBlock, 600)` still types "wait 5" at most 120 times, and existing calls compile and behave as before. With 900 and 1 the limit is 900 waits of "wait 1", the same as the present loop. `WaitFor` also clicks fast-forward itself, so `Bubble` no longer needs its own click.

I leave `WaitFor` returning a bool instead of making it assert. The class-time test already wraps it in `Assert.True`, so a timeout there is caught where it happens. `Bubble` also needs the result in order to phrase its own message. The silent helpers are the problem here, and `WaitFor` only needs the finer step.

Two new cases cover the faculty helpers. One is a theory that takes a level and a job for the vice principal, the police officer, the librarian and the gym coach. It expects a total cost of 0 at the start, below 0 once hired and 0 again once fired, with influence unchanged by the firing. The salaries differ or may differ between jobs, so I check the sign rather than an amount. That every row labels its button in the same way is probably true, and this theory is what would show otherwise.

The other case tests the failures themselves, since a check that never fires is worth little. In one level it hires the vice principal, calls `Hire` again, which really fires, then calls `Hire` a third time with one influence left, which is refused, and finally calls `Fire` on the empty job. The last three calls must each throw an `XunitException`. The refused hire must mention "influence 1", so the message is held to its purpose as well. The final `Fire` is the situation where the label alone would have been fooled. I also update the file's opening comment, so that a reader knows these helpers fail on their own.

@@ -3,7 +3,8 @@
  * Play, then reading shown UI text and the singleton managers directly. A test loads a level with
  * Level, usually hires teachers or faculty, and uses WaitFor to fast-forward until some game state
  * appears before acting on it. ActiveChild finds a child that a name-based click or hover can
- * reach, and Bubble waits for a speech bubble before opening the matching child's history. Every
+ * reach, and Bubble waits for a speech bubble before opening the matching child's history. Hire,
+ * Fire, HireTeachers and Bubble fail the test themselves when their step does not happen. Every
  * test ends by requiring Play.Errors() to be empty, passing the log as the failure message.
  */
 using System;
@@ -27,35 +28,77 @@
     }
 
     /// <summary>
-    /// The same row click that hires also fires a member already hired, so two calls for one job
-    /// hire and then fire, as the librarian test does.
+    /// Clicks a job's row in the faculty panel, whatever comes of it: the same click hires, fires a
+    /// member already hired, or is refused. Returns what the row's button reads afterwards, "Fire"
+    /// for a hired member and "Hire" for none, or null when it is not shown.
+    /// </summary>
+    static string ClickFaculty(string job)
+    {
+        Play.Type("click UI Root/AdminButtons/specialFaculty", "click " + Faculty + job);
+        string button = Play.Shown(Faculty + job + "/txtButton");
+        Play.Type("click UI Root/specialFacultyPanel/btnHide");
+        return button;
+    }
+
+    // The state that decides on a faculty click, for the failure messages of Hire and Fire.
+    static string FacultyState(string button)
+    {
+        return "button reads " + (button ?? "nothing")
+            + ", influence " + (Play.Shown("UI Root/budgetLabel/txtInfluence") ?? "not shown")
+            + ", event " + TimeManager.instance.currentEvent;
+    }
+
+    /// <summary>
+    /// Hires for a job still open; fails if the click is refused or fires a member instead.
     /// </summary>
     static void Hire(string job)
     {
-        Play.Type("click UI Root/AdminButtons/specialFaculty", "click " + Faculty + job, "click UI Root/specialFacultyPanel/btnHide");
+        string button = ClickFaculty(job);
+        Assert.True(button == "Fire", job + " was not hired: " + FacultyState(button));
+    }
+
+    /// <summary>
+    /// Fires the member hired for a job. A refused click on an open job also leaves the button at
+    /// "Hire", so the salary must be gone from the total cost as well.
+    /// </summary>
+    static void Fire(string job)
+    {
+        var cost = SpecialFacultyManager.instance.GetTotalCost();
+        string button = ClickFaculty(job);
+        Assert.True(button == "Hire" && SpecialFacultyManager.instance.GetTotalCost() > cost,
+            job + " was not fired: " + FacultyState(button));
     }
 
     /// <summary>
     /// Hires the first candidate of each subject table that shows one; a table with no candidate
-    /// name is skipped, so levels teaching fewer subjects still work.
+    /// name is skipped, so levels teaching fewer subjects still work. Fails if no table shows a
+    /// candidate, or if a click hires nobody.
     /// </summary>
     static void HireTeachers()
     {
+        int before = TeacherManager.instance.teachers.Count();
+        int clicked = 0;
         Play.Type("click UI Root/AdminButtons/hireTeachers");
         foreach (var table in new[] { "englishTable", "historyTable", "mathTable", "scienceTable", "cantaloupianTable" })
             if (Play.Shown("UI Root/hiringPanel/" + table + "/HiringEntry(Clone)/txtName") != null)
+            {
                 Play.Type("click UI Root/hiringPanel/" + table + "/HiringEntry(Clone)");
+                clicked++;
+            }
         Play.Type("click UI Root/hiringPanel/btnHide");
-    }
-
-    // Game time passes, fast, until the condition holds (or the limit).
-    static bool WaitFor(Func<bool> condition, int seconds)
+        int hired = TeacherManager.instance.teachers.Count() - before;
+        Assert.True(clicked > 0 && hired == clicked, clicked + " candidates clicked, " + hired + " teachers hired");
+    }
+
+    // Game time passes, fast, until the condition holds (or the limit). The condition is looked at
+    // every 'step' seconds, so one that holds only briefly needs a small step.
+    static bool WaitFor(Func<bool> condition, int seconds, int step = 5)
     {
         Play.Type("click UI Root/SpeedSelector/btnFastForward");
-        // The counter steps by 5 with each wait of 5, so 'seconds' bounds the total waited:
+        // The counter grows by 'step' with each wait of 'step', so 'seconds' bounds the total waited:
         // WaitFor(InBlock, 600) makes at most 120 waits. A condition already true makes no wait,
         // and the final call gives the result.
-        for (int i = 0; i < seconds && !condition(); i += 5) Play.Type("wait 5");
+        for (int i = 0; i < seconds && !condition(); i += step) Play.Type("wait " + step);
         return condition();
     }
 
@@ -112,6 +155,45 @@
         Assert.True(Play.Errors() == "", Play.Errors());
     }
 
+    // Each job, in a level that offers it.
+    [Theory]
+    [InlineData("Frederick", "vicePrincipal")]
+    [InlineData("Ayn", "policeOfficer")]
+    [InlineData("John", "librarian")]
+    [InlineData("Stephen", "gymCoach")]
+    public void EachFacultyJobIsHiredAndFired(string scene, string job)
+    {
+        Level(scene);
+        Assert.Equal(0, SpecialFacultyManager.instance.GetTotalCost());
+        Hire(job);
+        // A salary shows as a negative total cost.
+        Assert.True(SpecialFacultyManager.instance.GetTotalCost() < 0);
+        string influence = Play.Shown("UI Root/budgetLabel/txtInfluence");
+
+        // Firing ends the salary but refunds no influence.
+        Fire(job);
+        Assert.Equal(0, SpecialFacultyManager.instance.GetTotalCost());
+        Assert.Equal(influence, Play.Shown("UI Root/budgetLabel/txtInfluence"));
+        Assert.True(Play.Errors() == "", Play.Errors());
+    }
+
+    [Fact]
+    public void HireAndFireFailWhenTheClickDoesOtherwise()
+    {
+        Level("William");
+        Hire("vicePrincipal");
+        // The job is filled, so this click fires.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hire("vicePrincipal"));
+        Assert.Contains("vicePrincipal was not hired", error.Message);
+        // The job is open again, but the one influence left does not pay for it.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hire("vicePrincipal"));
+        Assert.Contains("influence 1", error.Message);
+        // Nobody is there to fire, although the button reads Hire after the refused click.
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fire("vicePrincipal"));
+        Assert.Contains("vicePrincipal was not fired", error.Message);
+        Assert.True(Play.Errors() == "", Play.Errors());
+    }
+
     [Fact]
     public void AScenarioWithoutFacultyOffersNone()
     {
@@ -132,9 +214,9 @@
         HireTeachers();
         // Teachers are hired first; waits up to 600 for a class block to start.
         Assert.True(WaitFor(InBlock, 600));
-        Hire("vicePrincipal");
-        // The hire click during class is refused: influence still reads 3 and no vice principal
-        // exists.
+        // The hire click during class is refused: the button does not turn to Fire, influence still
+        // reads 3 and no vice principal exists.
+        Assert.NotEqual("Fire", ClickFaculty("vicePrincipal"));
         Assert.Equal("3", Play.Shown("UI Root/budgetLabel/txtInfluence"));
         Assert.False(SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.vicePrincipal));
         Assert.True(Play.Errors() == "", Play.Errors());
@@ -240,9 +322,8 @@
 
         // Fired, the librarian takes the tier-2 spells along.
         Play.Type("click UI Root/spellPanel/btnHide", "click UI Root/teacherPanel/btnHide");
-        Hire("librarian");
-        // This second Hire fires the librarian, and the teacher's active spell falls back to
-        // Memorizer.
+        Fire("librarian");
+        // The teacher's active spell falls back to Memorizer.
         Assert.Equal(SpellType.Memorizer, teacher.spellType);
         Assert.True(Play.Errors() == "", Play.Errors());
     }
@@ -408,11 +489,13 @@
     // A bubble on screen, then the child it tells of, as its panel shows it.
     static Child Bubble(string words, Func<Child, bool> told)
     {
-        Play.Type("click UI Root/SpeedSelector/btnFastForward");   // a bubble shows for 1.5 s
-        // Polls one wait at a time, up to 900, since the bubble is brief; stops once a shown line
-        // ends in '/txt: ' plus the words and a matching child is active.
-        for (int i = 0; i < 900 && !(Host.Screen().Contains("/txt: " + words + "\n") && ActiveChild(told) != null); i++) Play.Type("wait 1");
+        // A bubble shows for 1.5 s, so the screen is looked at every second, up to 900; the wait
+        // stops once a shown line ends in '/txt: ' plus the words and a matching child is active.
+        bool seen = WaitFor(() => Host.Screen().Contains("/txt: " + words + "\n") && ActiveChild(told) != null, 900, 1);
         var child = ActiveChild(told);
+        // A matching child alone is not enough: without the bubble the test has not seen its subject.
+        Assert.True(seen, "No bubble '" + words + "' with its child within 900 s: "
+            + (child == null ? "no active child matches" : child.name + " matches, but the bubble is not shown"));
         // Pausing keeps the child still for the click by name; the history tab is opened for the
         // caller.
         Play.Type("click UI Root/SpeedSelector/btnPause", "click " + child.name, "click UI Root/childPanel/btnHistory");
